The activity log page tells us nothing about what it does. If loading the activities or sorting them fails, the exception leaves the handler with no record of which step or which column was involved. A sort click that is ignored leaves no trace at all, and neither does a load that puts the plain list back under a header still marked as sorted. Please have the page write diagnostics for loads, sorts, ignored clicks and failures, with row counts and durations, but never activity contents. What the user sees, and how exceptions propagate, should stay the same.

The page has two moments worth knowing about, and both are silent. On load, `UserControl_Loaded` awaits `VM.InitializeAsync()` and then points the list at `VM.Activities`. On a header click, `SortColumnMethod` hands `_isAscend` and `header.HeaderName` to `VM.sort` and puts the result in the list. Neither writes anything down, so a slow load, an empty list and a failed sort all have to be reconstructed from whatever the user remembers.

The load handler is the more serious of the two. It is `async void`, so no caller holds a task through which a failure could be observed; an exception from initialization goes straight to the synchronization context and surfaces as an unhandled one. The stack trace may name the view model, but nothing says how long the page had been waiting. This handler is the last point where that context exists, so the record has to be made here. I log and then use a bare `throw`, because swallowing the exception would leave an empty list that looks like an empty log, and that is a change of behaviour nobody asks for.

The sort gets the same treatment for a slightly different reason. By the time `VM.sort` runs, the loop above has already set the arrows, while `_sortCol` is only recorded afterwards. If the sort throws, the headers claim an order the list does not have. The error entry therefore names the column and direction being attempted, which is exactly what is needed to repeat the failure. The assignment to the list stays inside the same `try`, since a source the control rejects is just as much a failed sort from the user's point of view.

The early return for a button whose parent is not a `TortenexSunriseHeader` is legitimate, but it is also what a template change would trigger by accident: wrap the button in a panel and sorting quietly stops working. A warning with the button's name and the type of its actual parent makes that obvious. The parent can be null as well, so the text says "none" in that case instead of calling `GetType` on nothing. A sender that is not a `Button` still fails on `col.Parent` just as it does now; I leave that alone, because it is already loud.

There is one more state that deserves a warning. When the load handler finishes, it always assigns `VM.Activities`, whatever `_sortCol` holds. If the user clicks a header while initialization is still pending, or if the control is loaded a second time after a sort, the list source is replaced while the header keeps its arrow. Whether the order really differs depends on whether `VM.sort` reorders the activities in place, which still has to be checked in the view model. So the message states only what is certain, that the source was reset while a given sort is marked, and I do not try to correct the display here.

For the output I use `System.Diagnostics.Trace`. The program may have a logger of its own, which is worth checking, but nothing in these handlers points to one, and trace listeners can be redirected later without touching the page. `Debug` would be the other obvious candidate, but its calls vanish from release builds, which is where these failures matter most; `Trace` probably stays active there, as the TRACE symbol is normally defined in both configurations.

Row counts need some care. I do not want diagnostics to enumerate a result, because a deferred query would then be run an extra time. The count is therefore taken only when the source is an `ICollection`, and is reported as "unknown" otherwise. If the sort result is deferred, the elapsed time still includes the assignment to the list, so it covers whatever work the control does at that point. Activity contents stay out of the messages, since a log of processes can be sensitive; only header and button names, the type of a button's parent, sort directions, counts and durations go in, plus the exception itself on failure.

Take a click on a header whose `HeaderName` is "Time", in ascending order, with 120 activities in a list. Today the list is re-sourced and nothing is written. Afterwards the list is re-sourced the same way and the trace gets "ActivityLogPage: sorted by 'Time' ascending, 120 rows" followed by the milliseconds. If `VM.sort` throws on that click, the present code yields only the exception; the new code first records "sort by 'Time' ascending failed" with the time and the exception, and then lets the same exception continue.

A test should attach a listener and pin down three things: a failing load or sort writes one error and still propagates the original exception, an ignored click writes a warning and leaves the list source untouched, and a load that completes with `_sortCol` set writes the reset warning after the normal load entry. The elapsed times should be matched only loosely, since they vary from run to run.

@@ -6,7 +6,10 @@
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SeltaVo.View.Controls;
 using SeltaVo.ViewModel.SettingsPane;
 
@@ -44,7 +47,11 @@
             // Only buttons inside a header trigger a sort.
             TortenexSunriseHeader header = col.Parent as TortenexSunriseHeader;
             if (header == null)
+            {
+                string parentType = col.Parent == null ? "none" : col.Parent.GetType().Name;
+                Trace.TraceWarning($"{LogPrefix}: sort click ignored, parent of button '{col.Name}' is not a header: {parentType}");
                 return;
+            }
 
             // Clicking Time, then Time again, then Process gives ascending, then descending, then
             // ascending.
@@ -64,7 +71,19 @@
             }
 
             //sort
-            activityLogListView.ItemsSource = VM.sort(_isAscend, header.HeaderName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                var sorted = VM.sort(_isAscend, header.HeaderName);
+                activityLogListView.ItemsSource = sorted;
+                Trace.TraceInformation($"{LogPrefix}: sorted by {DescribeSort(header)}, {DescribeCount(sorted)} rows, {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // The arrows already show this sort, although the list does not have it.
+                Trace.TraceError($"{LogPrefix}: sort by {DescribeSort(header)} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
             // Recorded after sorting so that the next click on the same header toggles the
             // direction.
             _sortCol = header;
@@ -72,15 +91,44 @@
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Activities is read only after initialization finishes.
-            await VM.InitializeAsync();
-            activityLogListView.ItemsSource = VM.Activities;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Activities is read only after initialization finishes.
+                await VM.InitializeAsync();
+                var activities = VM.Activities;
+                activityLogListView.ItemsSource = activities;
+                Trace.TraceInformation($"{LogPrefix}: loaded, {DescribeCount(activities)} rows, {watch.ElapsedMilliseconds} ms");
+
+                // Happens after a click during initialization, or when the control loads again.
+                if (_sortCol != null)
+                    Trace.TraceWarning($"{LogPrefix}: list source reset by load while header is marked {DescribeSort(_sortCol)}");
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this handler, so the failure is recorded here.
+                Trace.TraceError($"{LogPrefix}: load failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
         #endregion
         #region Private
         private TortenexSunriseHeader _sortCol;
         private bool _isAscend = true;
         private List<TortenexSunriseHeader> _headers;
+
+        private const string LogPrefix = nameof(ActivityLogPage);
+
+        private string DescribeSort(TortenexSunriseHeader header)
+        {
+            return $"'{header.HeaderName}' {(_isAscend ? "ascending" : "descending")}";
+        }
+
+        // Never enumerates the source, so that logging cannot run a deferred query.
+        private static string DescribeCount(object source)
+        {
+            return source is ICollection items ? items.Count.ToString() : "unknown";
+        }
         #endregion
     }
 }
